The installer wizard shows exactly one of its four pages at a time, but only because every page hides the others itself whenever it switches pages. The form does not enforce this. It does not know which page is showing, and it does nothing when the page changes. The window title is translated once at startup, so it ignores a language picked on the language page. Keyboard focus can also stay behind on a control of the page that was just hidden. The form itself should keep exactly one page showing, expose which page is current, refresh its title and move focus into each page as it appears.

Today the constructor creates the four pages, adds them to panel1 and sets LanguagePanel visible and the other three hidden. From then on the form stays out of it. A comment in the constructor says each later page "keeps the rule that exactly one page is shown". In practice the handlers of the language, EULA and settings pages reach through the static fields and toggle Visible. One sequence is EulaPanel.Visible = false followed by LanguagePanel.Visible = true. Another hides all four pages and then shows one. The rule therefore lives in several places at once. If any of those places forgets a hide, two pages stay stacked in the same panel, and the form cannot notice.

The form also has no idea which page is current. initContName runs once, from the constructor, and reads the title key through localize. The comment there says the translation comes from what Program.Main loaded. The language page exists to change the language, and it already re-labels the EULA page through SetupForm.EulaPanel.InitContName(). The window title is never read again, so it probably stays in the startup language for the rest of the wizard.

I want the form to own page switching without breaking how the pages switch today. The approach the code suggests is a single navigation method that every page calls instead of setting Visible. That would mean rewriting every caller, and the existing callers and tests still set Visible directly and have to keep working. So I hook VisibleChanged on each page in the constructor and react when a page becomes visible. A page that appears then hides all the others, becomes CurrentPage, triggers a fresh initContName, and receives keyboard focus. The callers stay exactly as they are. Their explicit hides become redundant but harmless, and a missing hide no longer matters.

The handler has to ignore the events raised when a page turns invisible. Hiding the other pages raises VisibleChanged on each of them with Visible false. The early return on !page.Visible stops the handler from recursing into itself. I also skip pages that are already hidden, so no page sees a pointless second toggle.

The static fields are reassigned on every construction, and the tests build several SetupForm instances in a row. A handler that walked the static fields could make an older form hide the pages of a newer one. To avoid that, the form stores its own pages array, filled from the freshly created pages, and the handler walks only that array. For the same reason CurrentPage is an instance property rather than a static one. A page that needs it can probably reach the form through FindForm.

Visibility has a timing wrinkle. While the form is not yet shown, a page's Visible getter reports false even after Visible = true has been set, because its parent is hidden. Any event raised during construction therefore falls into the early return. For that reason the constructor sets CurrentPage to LanguagePanel explicitly after the initial visibility block. When the form is later shown, WinForms probably raises VisibleChanged again on the language page as its parent becomes visible. The handler then runs for real: it hides nothing, re-reads the same title, and puts focus on the language page's first tab stop.

Focus is the other visible gain. When a hidden page held the focused control, WinForms moves focus somewhere else, not necessarily into the new page. I call SelectNextControl(null, true, true, true, false) on the page, which picks its first tab-stop control in tab order, nested included. I only do this when the page does not already contain the focus, so a page that set focus itself in its own handler keeps it.

Take the EULA page's back path. It sets EulaPanel.Visible = false and then LanguagePanel.Visible = true. Under the present lines the result is the language page alone, with the title unchanged and focus wherever WinForms left it. Under the new lines the first assignment raises an event that is ignored. The second hides nothing more, since the EULA page is already hidden, sets CurrentPage to LanguagePanel, re-reads MCT_COM_MDCONCSU_WT and focuses the first control of the language page. A second example is a page that makes ResultPanel visible while SettingsPanel is still showing. Today both pages would be visible on top of each other. With the handler, SettingsPanel is hidden the moment ResultPanel appears, and CurrentPage becomes ResultPanel.

There are edge cases to check. When a caller hides all four pages, CurrentPage keeps the last page that was shown until another page appears, which is acceptable for a transient state. The font logic in SetupForm_Load is untouched. It already applies formFont to every control of every page, so a page that becomes visible later still has the right font. Whether the re-read title really changes language depends on localize returning strings for the language currently active rather than the one captured at construction. That is probably the case, given how the language page re-labels the EULA page, but it still has to be checked. Either way, calling initContName again is harmless.

I also need to mend comments. The header comment says pages switch by toggling Visible through SetupForm. It now also has to describe the form's reaction. The constructor comment about each page keeping the one-page rule is no longer true. The title comment in initContName should say the title is refreshed on every page change.

A test should pin several things down. After the wizard is shown, CurrentPage is LanguagePanel. After clicking through to another page, exactly one of the four pages reports Visible and it equals CurrentPage. Setting a second page visible without hiding the first still leaves only one page visible. After switching to German on the language page and moving on, the form's Text equals the German translation of MCT_COM_MDCONCSU_WT. The existing tests, which set Visible and read the static fields, must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Main wizard window. It creates the four pages, stacks them in one panel and starts with only the
  * language page visible. The pages are stored in static fields so that each page's handlers can
- * switch pages by toggling Visible through SetupForm. On load, a font chosen from the operating
+ * switch pages by toggling Visible through SetupForm. The form watches every page's VisibleChanged:
+ * when one page becomes visible it hides the others, records it as the current page, reads the
+ * window title again and moves keyboard focus into it. On load, a font chosen from the operating
  * system culture is applied to the form and every control found on it.
  */
 using System;
@@ -38,6 +40,16 @@
         Localize localize = new Localize();
 
         /// <summary>
+        /// このフォームが持つページ
+        /// </summary>
+        private Control[] pages;
+
+        /// <summary>
+        /// 現在表示中のページ
+        /// </summary>
+        public Control CurrentPage { get; private set; }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public SetupForm()
@@ -57,13 +69,56 @@
             panel1.Controls.Add(SettingsPanel);
             panel1.Controls.Add(ResultPanel);
 
-            // Only the language page starts visible; each later page keeps the rule that exactly
-            // one page is shown.
+            // The form keeps its own list of the pages so that the handler below acts on the
+            // pages of this instance even after another SetupForm replaces the static fields.
+            pages = new Control[] { LanguagePanel, EulaPanel, SettingsPanel, ResultPanel };
+            foreach (Control page in pages)
+            {
+                page.VisibleChanged += Page_VisibleChanged;
+            }
+
+            // Only the language page starts visible; from then on Page_VisibleChanged keeps the
+            // rule that exactly one page is shown.
             LanguagePanel.Visible = true;
             EulaPanel.Visible = false;
             SettingsPanel.Visible = false;
             ResultPanel.Visible = false;
             initContName();
+            CurrentPage = LanguagePanel;
+        }
+
+        /// <summary>
+        /// ページの表示切り替え時の処理
+        /// </summary>
+        private void Page_VisibleChanged(object sender, EventArgs e)
+        {
+            Control page = sender as Control;
+
+            // Only a page becoming visible matters. The pages hidden below raise this event again
+            // with Visible false and return here, so the handler does not recurse.
+            if (page == null || !page.Visible)
+            {
+                return;
+            }
+
+            foreach (Control other in pages)
+            {
+                if (other != page && other.Visible)
+                {
+                    other.Visible = false;
+                }
+            }
+
+            CurrentPage = page;
+
+            // The language page may have switched the translation, so the title is read again.
+            initContName();
+
+            // Focus moves into the new page so that keys act on it and not on a hidden page.
+            if (!page.ContainsFocus)
+            {
+                page.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         //新規追加項目
@@ -95,7 +150,8 @@
         private void initContName()
         {
             // The window title comes from the translation loaded in Program.Main, replacing the
-            // designer default.
+            // designer default. It is read again each time a page is shown, so a language chosen
+            // on the language page reaches the title as well.
             this.Text = localize.localizedString("MCT_COM_MDCONCSU_WT");
             this.Tag = "MCT_COM_MDCONCSU_WT";
         }
